Ads are never offered to players on mobile data. The map menu only rolls for an ad on a local network connection, and the in-game check bails out on a carrier data connection. Some builds want ads on mobile data too. Please add an inspector option that lets both paths treat a carrier data connection like a local one. Today's behaviour must remain the default.

Right now `ShouldShowAds` switches on `Application.internetReachability`. Only `ReachableViaLocalAreaNetwork` goes on to `ShouldShowAdsChecked`. `ReachableViaCarrierDataNetwork` and `NotReachable` both just break. The in-game entry `ShowAdsInGameTest` has its own switch, which returns early on `ReachableViaCarrierDataNetwork` before it ever rolls. The restriction is hard-wired in two places and cannot be changed per build. A project that is fine with spending the player's data on a video has to edit code to get ads on a phone network.

I want a public bool, `allowAdsOnCarrierData`, next to the other inspector fields. Its default is false. Both components are created through `AddComponent` in the map and in-game scenes, so a default of false keeps every existing scene exactly as it is until someone ticks the box. In `ShouldShowAds` the carrier case calls `ShouldShowAdsChecked()` only when `instance.allowAdsOnCarrierData` is set. That method is static and already relies on `instance`, so reading the flag through `instance` matches it. In `ShowAdsInGameTest` the carrier case returns only when the flag is off, and otherwise breaks out of the switch so the normal roll follows. That method already reads `instance.adsFrequencyInGame`, so I use `instance.` there as well for consistency.

I considered merging the two switches into one shared reachability helper. The two paths treat `NotReachable` differently, though: the map path ignores it, and the in-game path lets it fall through to the roll. A single helper would either change that or need its own parameters, which goes beyond this option. Separate per-path flags or an enum of allowed networks would also be more than the need calls for. One bool covers it.

Edge cases: with the flag off, both switches behave exactly as before. With it on, carrier data only gets past the network gate. Everything after that still applies, including the fase 10 lock that forces the map roll to 100, the `lastShowed` ten-minute gap, and the `curFase < 5` override in game. The header comment now says that only a local connection leads to a roll, so I will update it to mention the option. A test should set reachability to carrier data and assert that nothing happens with the flag false and a roll happens with it true. Since reachability comes from `Application`, that probably needs a play-mode setup rather than a plain unit test.

Example: on carrier data with `adsFrequency` 50, fase 10 unlocked and a roll of 30. Today `ShouldShowAds` breaks and no wrapper opens. With the flag set, 30 <= 50 sets `shouldShowAds` to true and calls `ShowAdsWrapper`. In game on carrier data, past `lastShowed` and with `curFase` 7 and `adsFrequencyInGame` 1: today the method returns at the switch. With the flag set, percentage becomes 1, which passes, so `lastShowed` moves ten minutes ahead and `ShowAdsInGame` starts.

@@ -1,9 +1,10 @@
 /*
  * Decides at random whether to show a video advertisement and reports the outcome to the map menu
- * UI. On the map path, only a local network connection leads to a roll against adsFrequency, and a
- * pass asks MapMenuUI to open its ad wrapper. ShowAds then waits for adsOnline or cancelAds before
- * showing the ad or reporting failure. The in-game path rolls against adsFrequencyInGame with a
- * ten-minute gap kept in lastShowed.
+ * UI. On the map path, a local network connection leads to a roll against adsFrequency, as does a
+ * carrier data connection when allowAdsOnCarrierData is set, and a pass asks MapMenuUI to open its
+ * ad wrapper. ShowAds then waits for adsOnline or cancelAds before showing the ad or reporting
+ * failure. The in-game path rolls against adsFrequencyInGame with a ten-minute gap kept in
+ * lastShowed, and skips carrier data connections unless allowAdsOnCarrierData is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
 	[Space(10)] public bool adsOnline;
 	public bool cancelAds;
 
+	/// <summary>
+	/// When set, a carrier data connection is treated like a local network connection on both the
+	/// map and the in-game path. Off by default, so ads are only offered on a local network.
+	/// </summary>
+	[Space(10)] public bool allowAdsOnCarrierData;
+
 	void Awake() {
 		instance = this;
 	}
@@ -36,7 +43,11 @@
 	public static void ShouldShowAds() {
 		switch(Application.internetReachability) {
 			//Online
-			case NetworkReachability.ReachableViaCarrierDataNetwork: break;
+			case NetworkReachability.ReachableViaCarrierDataNetwork:
+				if(instance.allowAdsOnCarrierData) {
+					ShouldShowAdsChecked();
+				}
+				break;
 			case NetworkReachability.ReachableViaLocalAreaNetwork: ShouldShowAdsChecked(); break;
 
 			//Offline
@@ -107,7 +118,11 @@
 			return;
 
 		switch(Application.internetReachability) {
-			case NetworkReachability.ReachableViaCarrierDataNetwork: return;
+			case NetworkReachability.ReachableViaCarrierDataNetwork:
+				if(!instance.allowAdsOnCarrierData) {
+					return;
+				}
+				break;
 		}
 
 		int percentage = UnityEngine.Random.Range(0, 101);
